Several of the layer tests can pass without exercising what they claim to check. If the sample package's Trees layer does not name trees.csv, the package is shown unchanged and the tests quietly read the wrong table. A feature-value lookup that always returns an empty string still passes the unknown-field test. Some before-and-after checks never confirm that the "before" state differed. The error-text case never confirms that the rows are absent. Each of these tests should fail when its own setup or starting state does not hold, instead of passing by accident.

The file drives the viewer against a copy of the sample package. Most of its assertions compare a state after some action with an expected value. The trouble is that, in several tests, the expected value could already be in place before the action, or could come about for a reason unrelated to the feature under test. A test like that proves nothing. I want each one to pin down its starting point so that a passing run means the behaviour really happened.

The clearest case is OpenPackage. It reads scene.xml and replaces the exact text Source="trees.csv" with the given path. Its own comment says that where this text is absent the XML is written back unchanged. So if the package ever names the Trees source differently, for example with another quoting or a different file, three tests still open a viewer. Those tests are the geodatabase one, the error-text one and the unknown-field one. Their layer 12 would then read the package's own table instead of the written one. The geodatabase test would probably fail in a confusing way. The unknown-field test could simply pass, because HEIGHT is not a Trees field in either table. I make the helper require the text with Assert.Contains before replacing it. I keep the text in a local so the check and the Replace cannot drift apart. I also rewrite the comment, since "written back unchanged" stops being a possible outcome. The check sits before entry.Delete(), so when it throws, the archive is disposed with nothing altered.

ShownAttributes returns null when lblDatasetError is visible, and the error-source test asserts only that null. The summary and the test's comment both say the error text shows instead of the rows. Yet a window that shows the error label and also fills lstFields with stale or partial rows would pass. When the label is visible I now assert that fields.Items is empty before returning null. The ListView item collection is a non-generic IList, so xUnit's Assert.Empty over IEnumerable accepts it. Callers still get null in that case and the same list otherwise. The geodatabase and Buildings tests never reach this branch when things work, so they are unaffected.

In the error-source test itself, the only evidence that deleting the file caused the error is the deletion. If the written table could never be opened at all, say because of a path problem, the same null would come back. The geodatabase test already asks IGxCatalogWrapper.GetObjectFromFullName to resolve the table and expects one match. I make the same call before File.Delete, so the test confirms that the source was readable until it was removed. I keep the assertion to the existing case of one match. I add nothing about what the wrapper reports after deletion, because I do not know that behaviour.

AnUnknownFieldGivesAnEmptyValue asserts only that GetFieldValue returns "" for HEIGHT on OID 7 of layer 12. An implementation that returns "" for every field would pass it. The written table has exactly one record, OID 7 with SPECIES Elm, so I first assert that the same lookup with SPECIES gives "Elm". Only then do I assert the empty string for HEIGHT. Under today's lines, a GetFieldValue that always answers "" gives "" for HEIGHT and the test passes. Under the new lines, the SPECIES call gives "" against an expected "Elm", and the test fails as it should. I fetch the layer once into a local, trees, and use it for both calls.

The layer-properties test sets the slider to 10 and calls the Scroll handler, then asserts that the opacity is 0.1f. After closing, it asserts that the opacity equals before. If Trees already had opacity 0.1 in the package, the final assertion would pass even if closing restored nothing. I add Assert.NotEqual(0.1f, before) right after reading it, so the restore is observable. Both values come from the same float path, and 0.1f is the same literal the test already compares against, so exact float comparison is fine here.

The opacity-slider test for the model has the same shape. It selects the first layer node, sets that layer's opacity to 0.3f and expects trkOpacity to read 30. If the slider happened to sit at 30 already, a slider that never follows the layer would pass. I read the TrackBar into a local once the node is selected. I assert it does not stand at 30, then set the opacity and assert 30 on the same local. I could instead assert that, after selection, the slider equals the layer's opacity times a hundred. That would lean on a rounding rule the test does not otherwise state, so I keep to the weaker check, which is certain.

The drag-and-drop test drags town.Nodes[0] onto town.Nodes[1] and expects Trees before Buildings in both the control's layer collection and the TOC. Its comment says the dragged node is Buildings, but nothing confirms that. Nothing confirms the order was Buildings, Trees beforehand either. If the package listed Trees first, the drop could do nothing and both final assertions would hold. I add the same pair of assertions with the order reversed, before the drop, against the control's layers and the TOC node texts. I read the collection into its own local and leave the later declaration of layers as it is. That way the post-drop check still reads the collection after the move, whether or not the collection is live.

I considered the hyperlink and select-tool tests too. The select test already checks zero counts after a click on a non-selectable layer and one after it is made selectable, so its steps are not vacuous. The hyperlink test checks a specific URL that only feature 3 should produce. Neither has the same gap, so I leave them alone rather than stretch the change.

Everything I add is an xUnit assertion or a local variable. I use types the file already names: ILayer, ILayerCollection, TrackBar, IGxCatalogWrapper. No new imports are needed. OpenPackage keeps its signature and its behaviour for a null treesSource. ShownAttributes keeps its signature and return values. No test name changes, and I drop no existing assertion; each one still stands with its old expected value.

The edge cases are small. Assert.Contains on the XML is case-sensitive and exact, which matches what Replace already required. Passing the local to Replace produces exactly the old output. In the opacity test I move the TrackBar lookup before the opacity change. The lookup reads a field of the window, so reading it earlier does not alter the window.

What these tests pin down afterwards is concrete. The written table is actually wired into layer 12. An error shows with no rows beside it. A known field reads its value while an unknown one reads empty. Closing the properties window restores an opacity that was really changed. The model slider moves to 30 from somewhere else. The drop really reverses Buildings and Trees.

@@ -44,13 +44,18 @@
                     string xml;
                     using (StreamReader reader = new StreamReader(entry.Open()))
                         xml = reader.ReadToEnd();
+                    // A package whose Trees layer does not name trees.csv would be shown with its
+                    // own source, and the tests would then read some other table while believing
+                    // they read the written one; the text must be there to be replaced.
+                    string source = "Source=\"trees.csv\"";
+                    Assert.Contains(source, xml);
                     // Deleting and recreating the entry gives a fresh empty stream, so no bytes of
                     // the old text remain after a shorter new one.
                     entry.Delete();
-                    // Only the exact text Source="trees.csv" is replaced; where it is absent the
-                    // XML is written back unchanged.
+                    // Only the exact text Source="trees.csv" is replaced, and it was checked above
+                    // to be present, so the Trees layer always reads the given source.
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry("scene.xml").Open()))
-                        writer.Write(xml.Replace("Source=\"trees.csv\"", "Source=\"" + treesSource + "\""));
+                        writer.Write(xml.Replace(source, "Source=\"" + treesSource + "\""));
                 }
             }
             // With a null treesSource the copied package is shown without any edit.
@@ -93,7 +98,12 @@
                 // to date before they are read.
                 Application.DoEvents();
                 if (error.Visible)
+                {
+                    // The error text stands instead of the rows, not beside them: a window that
+                    // shows it must list no fields at all.
+                    Assert.Empty(fields.Items);
                     return null;
+                }
                 List<string> shown = new List<string>();
                 // The item text is the alias and sub-item 1 the value, giving entries such as
                 // NAME=Library.
@@ -145,6 +155,11 @@
             string table = WriteTable();
             using (ViewerWindow window = OpenPackage(table))
             {
+                int found;
+                // The table resolves while it exists, so the error shown below comes from its
+                // removal and not from a source that was never readable.
+                new IGxCatalogWrapper().GetObjectFromFullName(table, out found);
+                Assert.Equal(1, found);
                 // Removing the table after loading leaves a source that cannot be opened when the
                 // feature is identified, so the error label must show instead of rows.
                 File.Delete(table);
@@ -160,7 +175,11 @@
             {
                 // HEIGHT is a field of the Buildings data but not of the written table, so asking
                 // for it on OID 7 of layer 12 must give an empty string.
-                Assert.Equal("", ArcUtil.GetFieldValue(Control(window).Scene.Maps.FindLayerByID(12), 7, "HEIGHT"));
+                ILayer trees = Control(window).Scene.Maps.FindLayerByID(12);
+                // The same feature's own field must give its value, so an empty string for HEIGHT
+                // shows the field is unknown rather than that nothing is read at all.
+                Assert.Equal("Elm", ArcUtil.GetFieldValue(trees, 7, "SPECIES"));
+                Assert.Equal("", ArcUtil.GetFieldValue(trees, 7, "HEIGHT"));
                 window.Close();
             }
         }
@@ -202,6 +221,9 @@
                 ILayer trees = Control(window).Scene.Maps.FindLayerByID(12);
                 // The opacity before any change, to compare with after the window closes.
                 float before = trees.Opacity;
+                // The slider must move the opacity away from it, or putting it back could not be
+                // told from never having changed it.
+                Assert.NotEqual(0.1f, before);
                 LayerPropertiesWindow properties = new LayerPropertiesWindow();
                 properties.Layer = trees;
                 properties.Show(window);
@@ -233,10 +255,14 @@
                 // The first layer under the first map node is selected, so the slider follows that
                 // layer.
                 toc.SelectedNode = toc.Nodes[0].Nodes[0];
+                TrackBar slider = (TrackBar)TestUtil.Get(window, "trkOpacity");
+                // The slider must not already stand at 30, or a slider that never follows the
+                // layer would pass.
+                Assert.NotEqual(30, slider.Value);
                 // Opacity changed on the layer itself, not through the slider, must move the
                 // slider: 0.3 reads as 30.
                 Control(window).Scene.Maps[0].Layers[0].Opacity = 0.3f;
-                Assert.Equal(30, ((TrackBar)TestUtil.Get(window, "trkOpacity")).Value);
+                Assert.Equal(30, slider.Value);
                 window.Close();
             }
         }
@@ -248,6 +274,11 @@
             {
                 TreeView toc = (TreeView)TestUtil.Get(window, "TOC");
                 TreeNode town = toc.Nodes[0];
+                ILayerCollection initial = Control(window).Scene.Maps[0].Layers;
+                // The package lists Buildings before Trees; were it already the other way round the
+                // order checked after the drop would hold without any move.
+                Assert.Equal(new[] { "Buildings", "Trees" }, new[] { initial[0].Name, initial[1].Name });
+                Assert.Equal(new[] { "Buildings", "Trees" }, new[] { town.Nodes[0].Text, town.Nodes[1].Text });
                 Rectangle trees = town.Nodes[1].Bounds;
                 // A point 2 pixels inside the Trees node's bounds, converted to screen coordinates
                 // because DragEventArgs carries screen positions.
